If closing the template manager fails with an exception, the dialog stays open but no longer reacts to template selection changes, whichever of Close, Select or Cancel was used. A failed close should leave it responding as before, with the error still reported, so the user can carry on.

CloseWindow, SelectTemplate and CancelSelectTemplate all unsubscribe templateManage_SelectedTemplateChanged and then call CloseViewers. That is fine when the close succeeds. If CloseViewers throws, the exception leaves the command with the handler already gone, and nothing in these commands puts it back. The object is then still in use but deaf to its embedded manager. The handler is probably what makes the Select command's availability get re-evaluated, so the buttons would stop matching the selection.

Cancel shows it best. Say template A is selected and CloseViewers throws. Today SelectedTemplate becomes null, the handler is removed and the exception escapes; if the user then picks template B, SelectedTemplateChanged no longer reaches this object, and Select probably stays disabled although B is selected. With the new behaviour the same failure ends with SelectedTemplate null and the handler attached again, so picking B is noticed. For Select with A chosen, A stays selected either way, but a later change to B is only noticed once the handler is back.

The simplest alternative is to call CloseViewers first and unsubscribe afterwards. I don't want that, because tearing down the viewers may itself change the selection, and unsubscribing first keeps such notifications away from a closing dialog. So I keep the order and restore the subscription only when closing fails, rethrowing with a bare throw so the caller gets the same exception with its stack trace. All three commands need the identical sequence, so it belongs in one private method, DetachAndCloseViewers, and the remark about delegate equality moves there with the code it explains.

I deliberately do not restore the selection after a failed Cancel. The caller that sends a configuration reads TemplateManage.SelectedTemplate and acts when it is not null, so null remains the safe result of a cancel. Since the handler is always removed before it is added back, repeated failures cannot stack up subscriptions. A test should make closing throw for each command, check that the same exception surfaces, and check that one later selection change raises exactly one notification; a successful close should still leave the handler detached.

@@ -78,10 +78,23 @@
         [FxCommand(Caption="!strMethodFxFormToolBarControlsCloseCaption", LayoutAtEnd=true)]
         public void CloseWindow()
         {
+            DetachAndCloseViewers();
+        }
+        private void DetachAndCloseViewers()
+        {
             // Removing the handler with a new delegate instance works, because delegates are equal
             // when their target and method match.
             templateManage.SelectedTemplateChanged -= new EventHandler(templateManage_SelectedTemplateChanged);
-            CloseViewers();
+            try
+            {
+                CloseViewers();
+            }
+            catch
+            {
+                // The dialog is still in use, so it has to keep following the selection.
+                templateManage.SelectedTemplateChanged += new EventHandler(templateManage_SelectedTemplateChanged);
+                throw;
+            }
         }
         [FxProperty(NoUI=true, NoDB=true)]
         public bool CloseWindowVisible
@@ -93,8 +106,7 @@
         public void SelectTemplate()
         {
             // Keeps SelectedTemplate, so a caller can read it after ShowDialog returns.
-            templateManage.SelectedTemplateChanged -= new EventHandler(templateManage_SelectedTemplateChanged);
-            CloseViewers();
+            DetachAndCloseViewers();
         }
         [FxProperty(NoUI = true, NoDB = true)]
         public bool SelectTemplateVisible
@@ -117,8 +129,7 @@
             // Clearing the selection first means a caller that reads SelectedTemplate after the
             // form closes gets null and does nothing.
             templateManage.SelectedTemplate = null;
-            templateManage.SelectedTemplateChanged -= new EventHandler(templateManage_SelectedTemplateChanged);
-            CloseViewers();
+            DetachAndCloseViewers();
         }
         [FxProperty(NoUI = true, NoDB = true)]
         public bool CancelSelectTemplateVisible
